Gravity pieces fail quietly in several ways that are hard to trace. A piece created before the element handler exists never joins it, so it is not paused or shaken with the others. UnPause without a matching Pause snaps the body to a stale or zero position. A second Pause overwrites the saved state, so the piece stays frozen after UnPause. A missing sprite or body gives a bare null reference with no name. Please make these cases report themselves, naming the piece. Add an opt-in, per-piece trace of lightening, landing and physics pauses for tuning drops.

This class keeps several pieces of hidden state that only make sense when calls come in pairs. Pause saves the body's kinematic flag, velocity, angular velocity and position, then sleeps the body, makes it kinematic and zeroes its motion. UnPause wakes the body and writes all four saved values back, position included. PausePhysics and ResumePhysics have their own pair of saved velocities. AssignRandomGravityScale lightens a piece, and UpdateGravityScale later restores it once the piece has moved far enough and slowed down. None of these paths writes anything to the console, so a wrong pairing or an unexpected skip looks like ordinary gameplay.

The worst case is UnPause without a preceding Pause. The handler calls ge.UnPause() on its elements. If a piece joined the handler after the pause began, or was never paused, prePausePosition still holds Vector2.zero from its declaration, and UnPause assigns it to Body.position. The piece jumps to the origin with nothing in the log. The mirror case is Pause called twice: the second call reads body.isKinematic after the first call set it to true, and it reads zero velocity. UnPause then restores a kinematic, motionless body, so the piece stays frozen. Both are real sequences the present lines allow, and both deserve a warning that shows even without any opt-in.

To detect them I need to know whether a Pause is outstanding. I add a private flag that Pause sets and UnPause clears. In Pause I test it after the Destroyed early return and before the saved fields are overwritten, so the warning fires at the moment the damage happens. In UnPause I test it right after base.UnPause(), with a !Destroyed condition. That condition matters because Pause returns before touching the flag for a destroyed piece, so without it every UnPause of a destroyed piece would warn. The flag is cleared either way, so a piece paused before destruction does not keep a stale true. For example, UnPause on a piece that was never paused still moves it to the origin as today, but now it logs a warning that names the piece and the saved position.

PausePhysics and ResumePhysics get a similar flag, but only as verbose tracing, not as a warning. The tile handler calls ResumePhysics on freshly placed pieces right after AssignRandomGravityScale, probably to release a piece that starts kinematic, without any PausePhysics first. There the stored velocities are the zero defaults, which is likely intended. A warning on every spawn would bury the useful messages. So the unmatched resume is reported through the opt-in trace, together with the reason a resume leaves the body alone: forceKinematic is set, or the body field was cleared in OnDestroy. PausePhysics likewise notes when it skips a piece whose body is null. The comment on ResumePhysics about forceKinematic stays true, because the branch it describes is unchanged.

The opt-in switch is a serialized private bool that defaults to false, so a designer can tick it on one prefab or instance in the inspector and trace only that piece. I considered a single global switch, perhaps in GameConstants. But a board holds many pieces, and tuning one drop is easier when only one piece talks. The file already uses a serialized private field for forceKinematic, so this matches its style. Warnings and errors ignore the switch, because they describe misuse rather than routine flow.

For the lightening path, AssignRandomGravityScale traces the chosen gravity scale and the halved mass next to the original values. With an original mass of 2 and gravity scale 1, the trace shows mass 1 and a gravity scale between 0.2 and 0.4, plus the originals. UpdateGravityScale traces the landing just before RestoreOriginalBody, with the distance from the start and the vertical speed that passed the test. With a start y of 5, a current y of 3.8 and a vertical speed of 0.05, the distance is about 1.2 and the speed is under 0.09. The trace then reports a landing after about 1.2 units at speed 0.05, and says it is restoring the original mass and gravity scale. Today the same inputs restore the body silently. When the distance is 1 or less, nothing is logged, because the branch is not entered, exactly as the restore does not happen.

InitializeGravityElement has two silent or unclear failures. If GravityElementHandler.Instance is null when Awake runs, which can happen with an unlucky script execution order, the piece is simply not added. PauseGravity and shaking will never reach it, and nothing says so. I add a warning in an else branch of that check. The other failure is a missing SpriteRenderer. The comment already says one is required, and the next line dereferences spriteRenderer, which throws a bare NullReferenceException. The same happens with a missing Rigidbody2D on the first SetupOriginalSettings call.

I considered guarding these and returning early. That would change what callers get, such as a half-initialized piece instead of an exception, so I only log an error that names the object before the existing failure. The exception itself stays. I extend the comment to say that the error names the piece before the access fails, so it does not read as if the check prevents the failure.

Every message needs to say which piece it came from, since a board has dozens of them. A small private helper builds a prefix from gameObject.name and the element type, and each Debug call also passes this as the context object. Clicking the console line then selects the piece in the hierarchy. A second helper wraps the opt-in check around Debug.Log, so call sites stay one line. Both use only UnityEngine's Debug, which the file already imports through the UnityEngine namespace.

I place the new flags, the switch and the two helpers together after SetZLayer as one small diagnostics section. Splitting the fields into the top declarations would add another scattered place for no benefit. Keeping them together also makes the switch and the messages it controls easy to find. The names are private, so no subclass such as GravityTouchElement and no caller is affected.

Edge cases: DescribeElement reads gameObject.name. That is safe in every place it is used here, because all of them run while the component is alive. The Pause warning reads nothing from the body beyond what Pause already reads. Neither check runs on a destroyed piece, because Pause tests the flag only after its Destroyed return and UnPause tests !Destroyed first. The LogDiagnostic call placed after the zeroing in Pause reports the saved fields, not the zeroed body, so it shows what UnPause will restore.

Nothing that callers observe changes. Pause and UnPause save and restore the same values in the same order. ResumePhysics applies the same velocities under the same condition, and PausePhysics still skips a null body. Initialization still throws where it threw before, and UpdateGravityScale still restores under the same comparison. Only console output is added, and the verbose part is off by default, so shipped prefabs stay quiet until someone ticks the box.

A test should pin down four things. UnPause on a never-paused piece logs one warning and still sets the body position to the origin. Two Pause calls followed by UnPause log one warning and leave the body kinematic, as today. Pause followed by UnPause logs no warning and restores the position. With the switch off, the lightening and landing paths log nothing, and with it on they log one line each, the landing line only once the distance exceeds 1 and the speed is at most 0.09. A test can also cover a piece created with no handler instance: it should produce the registration warning once per InitializeGravityElement call.

@@ -119,7 +119,12 @@
 
 		destroyed = false;
 
-		// Requires a SpriteRenderer on this object or a child.
+		// Requires a SpriteRenderer on this object or a child; the error names the piece before
+		// the access below fails.
+		if (spriteRenderer == null)
+			Debug.LogError(DescribeElement() + " has no SpriteRenderer on itself or a child.", this);
+		if (body == null)
+			Debug.LogError(DescribeElement() + " has no Rigidbody2D.", this);
 		originalScale = spriteRenderer.gameObject.transform.localScale;
 		originalPosition = transform.localPosition;
 
@@ -127,6 +132,8 @@
 
 		if (GravityElementHandler.Instance != null)
 			GravityElementHandler.Instance.AddGravityElement(this);
+		else
+			Debug.LogWarning(DescribeElement() + " initialized without a GravityElementHandler; it is not registered and will not be paused or shaken with the others.", this);
 
 		ResetHitFlags();
 
@@ -162,6 +169,8 @@
 		body.gravityScale = UnityEngine.Random.Range(0.2f, 0.4f);
 		body.mass = originalMass * 0.5f;
 		originalSettingsReturned = false;
+		LogDiagnostic("lightened: gravity scale " + body.gravityScale + ", mass " + body.mass
+			+ " (original " + originalGravityScale + ", " + originalMass + ").");
 	}
 
 	public void RestoreOriginalBody()
@@ -186,6 +195,9 @@
 			// speed before it begins falling, from counting as landed.
 			if (Mathf.Abs(body.velocity.y) <= 0.09f && distFromStart > 1)
 			{
+				LogDiagnostic("landed after " + distFromStart + " units at vertical speed "
+					+ body.velocity.y + "; restoring mass " + originalMass + " and gravity scale "
+					+ originalGravityScale + ".");
 				RestoreOriginalBody();
 				elementLanded = true;
 				this.StoppedMoving();
@@ -334,6 +346,12 @@
     		Body.isKinematic = true;
     		this.prePausePhysicsVelocity = Body.velocity;
     		this.prePausePhysicsAngularVelocity = Body.angularVelocity;
+    		physicsPaused = true;
+    		LogDiagnostic("physics paused with velocity " + prePausePhysicsVelocity + ".");
+    	}
+    	else
+    	{
+    		LogDiagnostic("PausePhysics skipped: the body has been cleared.");
     	}
     }
 
@@ -341,6 +359,11 @@
 	{
 		if (Destroyed)
     		return;
+
+		if (!physicsPaused)
+			LogDiagnostic("ResumePhysics called without a preceding PausePhysics; the stored velocity "
+				+ prePausePhysicsVelocity + " was not saved by a pause.");
+		physicsPaused = false;
 
 	    // Skipped when forceKinematic is set, so such a piece stays kinematic and its stored
 	    // velocities are not applied.
@@ -350,6 +373,11 @@
 		    Body.velocity = this.prePausePhysicsVelocity;
 		    Body.angularVelocity = this.prePausePhysicsAngularVelocity;
 		}
+		else
+		{
+			LogDiagnostic("ResumePhysics left the body as it is: "
+				+ (forceKinematic ? "forceKinematic is set." : "the body has been cleared."));
+		}
 	}
 
     public void SetSpriteZ(float z)
@@ -467,6 +495,12 @@
 
     	if (Destroyed)
     		return;
+
+		// A second Pause before UnPause saves the already paused state, so UnPause would then
+		// leave the piece kinematic and still.
+		if (pausedByPause)
+			Debug.LogWarning(DescribeElement() + " Pause called again before UnPause; the saved state is replaced by the paused one.", this);
+		pausedByPause = true;
 
 		// Velocity and position are read before zeroing so UnPause can put them back; a sleeping
 		// body has none.
@@ -479,6 +513,8 @@
 		Body.isKinematic = true;
 		Body.velocity = Vector2.zero;
         Body.angularVelocity = 0;
+		LogDiagnostic("paused at " + prePausePosition + " with velocity " + prePauseVelocity
+			+ ", kinematic " + prePauseKinematic + ".");
 		
 		// A bomb also stops its animation while paused; UnPause turns it back on.
 		GravityBomb b = gameObject.GetComponent<GravityBomb>();
@@ -489,6 +525,12 @@
 	public override void UnPause()
 	{
 		base.UnPause();
+
+		// Without a matching Pause the saved fields hold defaults or an earlier pause, and the
+		// position below is reset to them.
+		if (!Destroyed && !pausedByPause)
+			Debug.LogWarning(DescribeElement() + " UnPause called without a matching Pause; the body is moved to the saved position " + prePausePosition + ".", this);
+		pausedByPause = false;
 
     	if (Destroyed)
     		return;
@@ -539,6 +581,34 @@
 	public virtual void SetZLayer(float layer)
 	{
 		SetSpriteZ(layer);
+	}
+
+	/// <summary>
+	/// Pause and PausePhysics set these and their resumes clear them, so an unmatched resume or
+	/// a repeated Pause can be reported.
+	/// </summary>
+	private bool pausedByPause = false;
+	private bool physicsPaused = false;
+
+	/// <summary>
+	/// When set, this piece writes its gravity, pause and physics state changes to the console.
+	/// Warnings and errors about misuse or missing components are logged regardless.
+	/// </summary>
+	[SerializeField]
+	private bool logDiagnostics = false;
+
+	/// <summary>
+	/// Names the piece and its element type so console lines can be told apart.
+	/// </summary>
+	private string DescribeElement()
+	{
+		return "[GravityElement " + gameObject.name + " (" + elementType + ")]";
+	}
+
+	private void LogDiagnostic(string message)
+	{
+		if (logDiagnostics)
+			Debug.Log(DescribeElement() + " " + message, this);
 	}
 
 	/// <summary>
